The five by-key lookups in the domain service, for the store bank batch and its four related record types, each spell out the same construction of a one-condition key search and its serialization. Only the entity name, the key field and the id differ, and those are buried in the repetition. Any change to how a key search is formed has to be made five times, and a missed copy would go unnoticed. Have that construction stated once, with the public lookup methods, the searches they issue and their results exactly as they are today.

Each by-key method does the same work before it reaches its search call. It creates a list of EntitySearch, creates one EntitySearch with the entity's name, adds a field expression, an oper expression holding "==" and a value expression, puts the search into the list, and serializes the list to a string. That takes seven statements, and they appear five times. The only real differences are the entity name, the property named through nameof, and the id parameter.

The cost is in maintenance rather than in behaviour. All five copies agree today, so nothing is wrong with the results. But the order of the expressions, the operator text and the serialization call are one decision written down in five places. The explanation of why the condition is serialized at all sits only in the first copy, so someone reading the upload lookup has to go back to the batch lookup to learn it. A private helper gives that decision and its explanation a single home.

I want the helper to stop at the serialized string and go no further. The next step in every method is a call to a differently named search method with a different result type, followed by FirstOrDefault. Folding that in as well would need a generic method taking a delegate, and each lookup would then hide which search it uses. Leaving the return line in each method keeps that plain, and those lines need no change at all.

The one point that needs care is the type of the key. The batch id is a long, the config id is an int, and the other three are Guids. Each is passed straight to the EntitySearchExpression constructor, so the compiler picks the constructor from the static type at that spot. If the helper took the id as object, that choice could move to another overload, or fail to compile if the constructor only has typed ones. I would have to check the EntitySearchExpression type to rule that out, and the design should not depend on it.

So the helper, SerializeKeySearch, takes the entity name, the key field name and an already built value expression. Each lookup still writes new EntitySearchExpression(EntitySearchExpressionName.value, ...) with its own typed id, and the constructor chosen is the one chosen now. A generic helper would not give the same guarantee, because inside it the argument has the type parameter's type and overloads are resolved against that. The call is slightly longer this way, but the equivalence can be seen by reading it.

Take GetLjvLoteBancoLojaByKey with id 42. At present it builds one EntitySearch named "LjvLoteBancoLoja" whose expressions are, in order, field "IdLoteBancoLoja", oper "==" and value 42, and serializes a list holding just that search. With the helper, the name and field arrive as arguments, the value expression is built from the same long 42, and the helper adds field, oper and value in that same order to a search that is the only item in its list. The object graph handed to ObjectToString is equal, so the string should be too, and the search is still called with "" as its second argument.

The Guid lookups work out the same way. For GetLjvLoteBancoLojaUploadByKey with Guid.Empty, both forms give a search named "LjvLoteBancoLojaUpload" with field "IdLjvLoteBancoLojaUpload", oper "==" and the empty Guid as its value. No special treatment of an empty or zero key exists in these methods, and I add none. An id that matches no row still ends in FirstOrDefault and comes back as null.

The helper can be private and static, since it touches no instance state. The public lookups carry the Ignore attribute, which presumably keeps them from being exposed as service operations. A private method should not be a candidate for that, and this class already has a private GetExcludedFilters in another of its partial files, so I leave the attribute off. The signatures and attributes of the five public methods stay untouched, so whatever calls them compiles as before.

Two comments are affected. The file header says each by-key method puts the condition into the list and serializes it itself, which stops being accurate, so it should name the helper as the place where that happens. The remark about the search method accepting only the string form belongs beside the serialization, so it moves into the helper. The summaries on the lookups describe the search that results, and they remain true, including the example with id 42.

A test should pin the serialized form, because that is what the refactoring could disturb. For one long, one int and one Guid key, it can deserialize the string and check that there is a single search with the expected entity name and exactly three expressions in the order field, oper, value, with the value keeping its type. Since the helper is private, the practical way in is probably through the public lookups against a small data set: an existing key returns its own record, and an unknown key returns null.

@@ -1,8 +1,8 @@
 /*
  * Looks up store bank-batch records and four related record types by primary key, and builds
- * filtered queries over the LJV_LOTE_BANCO_LOJA table. Each by-key method puts one equality
- * condition (field, "==", value) into an EntitySearch list. It serializes that list to a string
- * and passes it to the matching NoAssociations search method, then returns the first result or
+ * filtered queries over the LJV_LOTE_BANCO_LOJA table. Each by-key method has SerializeKeySearch
+ * put one equality condition (field, "==", value) into an EntitySearch list and serialize it. It
+ * passes that string to the matching NoAssociations search method, then returns the first result or
  * null. The search methods deserialize the string and rewrite the conditions through
  * AdjustExcludedFilters and ReplaceFieldToFilterDataKey. They then build a parameterized string
  * filter, optionally AND a JSON-derived filter onto it, and project the rows into LjvLoteBancoLoja
@@ -38,15 +38,7 @@
         [Ignore()]
         public LjvLoteBancoLoja GetLjvLoteBancoLojaByKey(long idLoteBancoLoja)
         {
-            List<EntitySearch> entitySearchs = new List<EntitySearch>();
-            EntitySearch entitySearch = new EntitySearch("LjvLoteBancoLoja");
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.field, nameof(LjvLoteBancoLoja.IdLoteBancoLoja)));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.oper, "=="));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.value, idLoteBancoLoja));
-            entitySearchs.Add(entitySearch);
-            // The condition is serialized because the search method accepts only the string form,
-            // which it deserializes again before building the filter.
-            string txtEntitySearchs = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchs);
+            string txtEntitySearchs = SerializeKeySearch("LjvLoteBancoLoja", nameof(LjvLoteBancoLoja.IdLoteBancoLoja), new EntitySearchExpression(EntitySearchExpressionName.value, idLoteBancoLoja));
             // An empty JSON search means only the key condition applies; FirstOrDefault runs the
             // query and yields null on no match.
             return GetLjvLoteBancoLojaByEntitySearchNoAssociations(txtEntitySearchs, "").Select(r => r).FirstOrDefault();
@@ -59,13 +51,7 @@
         [Ignore()]
         public LjvLoteBancoLojaArquivo GetLjvLoteBancoLojaArquivoByKey(System.Guid idLjvLoteBancoLojaArquivo)
         {
-            List<EntitySearch> entitySearchs = new List<EntitySearch>();
-            EntitySearch entitySearch = new EntitySearch("LjvLoteBancoLojaArquivo");
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.field, nameof(LjvLoteBancoLojaArquivo.IdLjvLoteBancoLojaArquivo)));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.oper, "=="));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.value, idLjvLoteBancoLojaArquivo));
-            entitySearchs.Add(entitySearch);
-            string txtEntitySearchs = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchs);
+            string txtEntitySearchs = SerializeKeySearch("LjvLoteBancoLojaArquivo", nameof(LjvLoteBancoLojaArquivo.IdLjvLoteBancoLojaArquivo), new EntitySearchExpression(EntitySearchExpressionName.value, idLjvLoteBancoLojaArquivo));
             return GetLjvLoteBancoLojaArquivoByEntitySearchNoAssociations(txtEntitySearchs, "").Select(r => r).FirstOrDefault();
         }
  
@@ -76,13 +62,7 @@
         [Ignore()]
         public LjvLoteBancoLojaConfig GetLjvLoteBancoLojaConfigByKey(int idLjvLoteBancoLojaConfig)
         {
-            List<EntitySearch> entitySearchs = new List<EntitySearch>();
-            EntitySearch entitySearch = new EntitySearch("LjvLoteBancoLojaConfig");
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.field, nameof(LjvLoteBancoLojaConfig.IdLjvLoteBancoLojaConfig)));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.oper, "=="));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.value, idLjvLoteBancoLojaConfig));
-            entitySearchs.Add(entitySearch);
-            string txtEntitySearchs = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchs);
+            string txtEntitySearchs = SerializeKeySearch("LjvLoteBancoLojaConfig", nameof(LjvLoteBancoLojaConfig.IdLjvLoteBancoLojaConfig), new EntitySearchExpression(EntitySearchExpressionName.value, idLjvLoteBancoLojaConfig));
             return GetLjvLoteBancoLojaConfigByEntitySearchNoAssociations(txtEntitySearchs, "").Select(r => r).FirstOrDefault();
         }
  
@@ -93,13 +73,7 @@
         [Ignore()]
         public LjvLoteBancoLojaArquivoStep GetLjvLoteBancoLojaArquivoStepByKey(System.Guid idLjvLoteBancoLojaArquivoStep)
         {
-            List<EntitySearch> entitySearchs = new List<EntitySearch>();
-            EntitySearch entitySearch = new EntitySearch("LjvLoteBancoLojaArquivoStep");
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.field, nameof(LjvLoteBancoLojaArquivoStep.IdLjvLoteBancoLojaArquivoStep)));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.oper, "=="));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.value, idLjvLoteBancoLojaArquivoStep));
-            entitySearchs.Add(entitySearch);
-            string txtEntitySearchs = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchs);
+            string txtEntitySearchs = SerializeKeySearch("LjvLoteBancoLojaArquivoStep", nameof(LjvLoteBancoLojaArquivoStep.IdLjvLoteBancoLojaArquivoStep), new EntitySearchExpression(EntitySearchExpressionName.value, idLjvLoteBancoLojaArquivoStep));
             return GetLjvLoteBancoLojaArquivoStepByEntitySearchNoAssociations(txtEntitySearchs, "").Select(r => r).FirstOrDefault();
         }
  
@@ -110,14 +84,23 @@
         [Ignore()]
         public LjvLoteBancoLojaUpload GetLjvLoteBancoLojaUploadByKey(System.Guid idLjvLoteBancoLojaUpload)
         {
-            List<EntitySearch> entitySearchs = new List<EntitySearch>();
-            EntitySearch entitySearch = new EntitySearch("LjvLoteBancoLojaUpload");
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.field, nameof(LjvLoteBancoLojaUpload.IdLjvLoteBancoLojaUpload)));
+            string txtEntitySearchs = SerializeKeySearch("LjvLoteBancoLojaUpload", nameof(LjvLoteBancoLojaUpload.IdLjvLoteBancoLojaUpload), new EntitySearchExpression(EntitySearchExpressionName.value, idLjvLoteBancoLojaUpload));
+            return GetLjvLoteBancoLojaUploadByEntitySearchNoAssociations(txtEntitySearchs, "").Select(r => r).FirstOrDefault();
+        }
+ 
+        /// <summary>
+        /// Serializes a search list holding the single condition keyField == keyValue for the given
+        /// entity. The caller builds keyValue so that the key keeps its own type (long, int or Guid).
+        /// </summary>
+        private static string SerializeKeySearch(string entityName, string keyField, EntitySearchExpression keyValue)
+        {
+            EntitySearch entitySearch = new EntitySearch(entityName);
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.field, keyField));
             entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.oper, "=="));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.value, idLjvLoteBancoLojaUpload));
-            entitySearchs.Add(entitySearch);
-            string txtEntitySearchs = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchs);
-            return GetLjvLoteBancoLojaUploadByEntitySearchNoAssociations(txtEntitySearchs, "").Select(r => r).FirstOrDefault();
+            entitySearch.Expressions.Add(keyValue);
+            // The condition is serialized because the search methods accept only the string form,
+            // which they deserialize again before building the filter.
+            return SerializationManager<List<EntitySearch>>.ObjectToString(new List<EntitySearch> { entitySearch });
         }
  
         /// <summary>
